When sending or verifying a registration code fails, the result carries only a Turkish sentence and two flags. A cooldown, an exhausted send cap, an invalid number, a wrong code and a lockout all look alike to the calling code, and the seconds to wait or the attempts left exist only inside the text. Screens should be able to tell these cases apart, and read those two numbers, without parsing a message. Successful results should be recognisable as having no failure cause. Existing messages, flags and limits must stay exactly as they are.

The result object is described as something ready to show the operator, and for plain display it does its job. What it lacks is anything a program can act on. Apart from the success flag, a caller gets IsTransport and ServiceUnavailable, which cover two situations, while everything else collapses into a message string with both flags false.

The send path shows this well. Its three guards refuse an invalid number, a resend that comes too early and a number that has hit the send cap, and all three go through Fail with false as the second argument. A screen might want to focus the phone field for the first, start a countdown for the second and disable the button for the third. Today it can only choose between them by comparing Turkish sentences, which breaks as soon as someone rewords one.

The verify path has the same gap. A lockout, an empty code and a rejected code all come back as Fail with false. The rejected case is the most awkward, because one return statement covers two outcomes: attempts remain, or they have just run out. The sentence differs between the two, but nothing else does, so the caller learns that a new code is needed only by reading the text.

I want the cause to be a value, so I add a FailureReason enum and a Reason property on OtpResult. More booleans beside IsTransport and ServiceUnavailable would also work, but there are nine distinct causes and they exclude each other. Nine flags would permit combinations that make no sense, whereas one enum says exactly one thing and can drive a switch. None comes first, so it is the default value, and a successful result that never mentions Reason already reports it correctly.

Two of the causes carry a number that is currently baked into the sentence, so I expose those as well. RetryAfterSeconds holds the wait for a cooldown refusal and is 0 otherwise. AttemptsLeft is nullable, because 0 is a meaningful answer there: it means the number is locked. Null means the result has nothing to say about attempts, for instance when the code field is empty. The window does already ask SecondsUntilResend for its own countdown, but a second call can fall on a later second than the one in the message, so the value on the result should be the very one used to build the text.

Take a resend where wait comes out as 42. At present the caller receives the message "Yeni kod için 42 saniye bekleyin." with IsTransport false, and that is all. With the new fields the message and the flag are identical, Reason is Cooldown and RetryAfterSeconds is 42. A number that fails IsValidMobile gives its usual sentence plus InvalidNumber, with RetryAfterSeconds at 0.

For verification, suppose a code is rejected and remaining is 2 after the counter goes up. The text stays "Kod doğrulanamadı. Kalan deneme: 2." and the result now also says WrongCode with AttemptsLeft 2. If remaining is 0, the text stays "Kod doğrulanamadı. Yeni kod isteyin." and I report LockedOut with AttemptsLeft 0. I considered WrongCode there too, since the code was indeed wrong, but the operator's next step is to request a new code, precisely as in the guard at the top of the method. Giving both the same reason saves callers a special case.

The helper is where I make the meaning hard to get wrong. Fail takes a bare boolean today, and a call ending in false says little to a reader. If I kept that boolean and added a reason next to it, the two could contradict each other. So Fail takes the reason first and derives IsTransport by comparing it with Transport. Only the two catch blocks pass true now, and those same two pass Transport afterwards, so the flag keeps its value for every failure the helper builds. Fail is private, which means changing its signature affects nobody outside the class.

The unavailable-service results are built directly instead of through Fail, because they set ServiceUnavailable and keep a raw message. I leave both initialisers in place and give each the ServiceUnavailable reason. One of them sits in the exception handler, where it might be tempting to report Transport. That would be misleading: the probe has concluded that the service is absent and the operator is being offered the way forward without verification. IsTransport is not set in that result today and remains unset.

A refused send with the service present becomes SendRejected. There the message is either the server's own words or the fallback sentence when the raw text is blank, and that choice does not move. I do not try to split this case further by looking at the server's wording, since that would reintroduce the very text matching I am trying to spare callers.

Compatibility is simple, because the new members are purely additional. The verification window passes a Target, asks for the resend wait and the send allowance, and receives an OtpResult, and none of that changes shape. The setters are internal like their neighbours. No request field, counter or limit is touched, and whether the window later switches on Reason is a separate decision.

Tests should pin down the pairing of cause and numbers. The cheap ones need no server: an invalid number gives InvalidNumber, and an empty code on a number that is not locked gives CodeMissing with AttemptsLeft null. With the licence calls replaced by something controllable, which still has to be checked for feasibility, a second send right after a successful one should give Cooldown with RetryAfterSeconds equal to the figure in the message. Repeated rejections should step AttemptsLeft down until the last one reports LockedOut with 0, and a further try should report the same. A success should read None, and IsTransport should be true exactly when Reason is Transport.

@@ -178,6 +178,52 @@
 
             /// <summary>True when the operator may continue without verification.</summary>
             public bool ServiceUnavailable { get; internal set; }
+
+            /// <summary>Why the attempt did not succeed; None on success.</summary>
+            public FailureReason Reason { get; internal set; }
+
+            /// <summary>Seconds until a new code may be sent; 0 unless Reason is Cooldown.</summary>
+            public int RetryAfterSeconds { get; internal set; }
+
+            /// <summary>
+            /// Verification attempts left for the number; null when the result
+            /// says nothing about them.
+            /// </summary>
+            public int? AttemptsLeft { get; internal set; }
+        }
+
+        /// <summary>Why a send or verify attempt did not succeed.</summary>
+        public enum FailureReason
+        {
+            /// <summary>The attempt succeeded.</summary>
+            None,
+
+            /// <summary>The number is not a valid mobile number.</summary>
+            InvalidNumber,
+
+            /// <summary>The previous code was sent too recently.</summary>
+            Cooldown,
+
+            /// <summary>The send cap for this number has been reached.</summary>
+            SendLimitReached,
+
+            /// <summary>The service is there but did not send the code.</summary>
+            SendRejected,
+
+            /// <summary>No code was typed.</summary>
+            CodeMissing,
+
+            /// <summary>The code was rejected and attempts remain.</summary>
+            WrongCode,
+
+            /// <summary>The wrong attempts are used up; a new code is needed.</summary>
+            LockedOut,
+
+            /// <summary>The verification service does not exist at the moment.</summary>
+            ServiceUnavailable,
+
+            /// <summary>The service could not be reached.</summary>
+            Transport,
         }
 
         // ---- per number bookkeeping --------------------------------------
@@ -281,17 +327,19 @@
             string phone = TurkishGsmInput.NormalizeTo10Digits(phone10);
             if (!PhoneDisplayFormat.IsValidMobile(phone))
             {
-                return Fail("Numara 10 haneli ve 5 ile başlayan bir cep telefonu olmalı.", false);
+                return Fail(FailureReason.InvalidNumber, "Numara 10 haneli ve 5 ile başlayan bir cep telefonu olmalı.");
             }
 
             int wait = SecondsUntilResend(target, phone);
             if (wait > 0)
             {
-                return Fail("Yeni kod için " + wait + " saniye bekleyin.", false);
+                OtpResult tooEarly = Fail(FailureReason.Cooldown, "Yeni kod için " + wait + " saniye bekleyin.");
+                tooEarly.RetryAfterSeconds = wait;
+                return tooEarly;
             }
             if (!CanSend(target, phone))
             {
-                return Fail("Bu numaraya çok fazla kod gönderildi. Numarayı kontrol edin veya destek ekibiyle görüşün.", false);
+                return Fail(FailureReason.SendLimitReached, "Bu numaraya çok fazla kod gönderildi. Numarayı kontrol edin veya destek ekibiyle görüşün.");
             }
 
             try
@@ -350,10 +398,12 @@
                         ServiceUnavailable = true,
                         Message = "SMS doğrulama servisi şu anda yayında değil. Kaydınıza doğrulama olmadan devam edebilirsiniz; operasyon ekibi ek kontrol yapacak.",
                         RawMessage = raw,
+                        Reason = FailureReason.ServiceUnavailable,
                     };
                 }
 
-                return Fail(string.IsNullOrWhiteSpace(raw) ? "Kod gönderilemedi. Numarayı kontrol edip tekrar deneyin." : raw, false);
+                return Fail(FailureReason.SendRejected,
+                    string.IsNullOrWhiteSpace(raw) ? "Kod gönderilemedi. Numarayı kontrol edip tekrar deneyin." : raw);
             }
             catch (Exception ex)
             {
@@ -366,9 +416,10 @@
                         ServiceUnavailable = true,
                         Message = "SMS doğrulama servisi şu anda yayında değil. Kaydınıza doğrulama olmadan devam edebilirsiniz; operasyon ekibi ek kontrol yapacak.",
                         RawMessage = ex.Message,
+                        Reason = FailureReason.ServiceUnavailable,
                     };
                 }
-                return Fail("SMS servisine ulaşılamadı. İnternet bağlantınızı kontrol edip tekrar deneyin.", true);
+                return Fail(FailureReason.Transport, "SMS servisine ulaşılamadı. İnternet bağlantınızı kontrol edip tekrar deneyin.");
             }
         }
 
@@ -382,11 +433,13 @@
             string digits = TurkishIdentityValidator.OnlyDigits(code);
             if (IsLockedOut(target, phone))
             {
-                return Fail("Çok fazla yanlış deneme yaptınız. Yeni kod isteyin.", false);
+                OtpResult locked = Fail(FailureReason.LockedOut, "Çok fazla yanlış deneme yaptınız. Yeni kod isteyin.");
+                locked.AttemptsLeft = 0;
+                return locked;
             }
             if (digits.Length == 0)
             {
-                return Fail("Doğrulama kodunu girin.", false);
+                return Fail(FailureReason.CodeMissing, "Doğrulama kodunu girin.");
             }
 
             try
@@ -432,14 +485,18 @@
                     state.WrongAttempts++;
                     remaining = Math.Max(0, MaxWrongAttempts - state.WrongAttempts);
                 }
-                return Fail(remaining > 0
-                    ? "Kod doğrulanamadı. Kalan deneme: " + remaining + "."
-                    : "Kod doğrulanamadı. Yeni kod isteyin.", false);
+                OtpResult rejected = Fail(
+                    remaining > 0 ? FailureReason.WrongCode : FailureReason.LockedOut,
+                    remaining > 0
+                        ? "Kod doğrulanamadı. Kalan deneme: " + remaining + "."
+                        : "Kod doğrulanamadı. Yeni kod isteyin.");
+                rejected.AttemptsLeft = remaining;
+                return rejected;
             }
             catch (Exception ex)
             {
                 Logger.Error("RegistrationOtp:Verify", ex.Message);
-                return Fail("SMS servisine ulaşılamadı. İnternet bağlantınızı kontrol edip tekrar deneyin.", true);
+                return Fail(FailureReason.Transport, "SMS servisine ulaşılamadı. İnternet bağlantınızı kontrol edip tekrar deneyin.");
             }
         }
 
@@ -471,9 +528,17 @@
             return false;
         }
 
-        private static OtpResult Fail(string message, bool transport)
-        {
-            return new OtpResult { Success = false, Message = message, IsTransport = transport, RawMessage = "" };
+        /// <summary>Builds a failed result; IsTransport follows from the reason.</summary>
+        private static OtpResult Fail(FailureReason reason, string message)
+        {
+            return new OtpResult
+            {
+                Success = false,
+                Message = message,
+                IsTransport = reason == FailureReason.Transport,
+                RawMessage = "",
+                Reason = reason,
+            };
         }
 
         private static string Mask(string phone10)
